The ammo spawner is meant to pick one of its prefabs at random for each shot, but the picks are not even. The last prefab in the list comes up only about half as often as the others, and a list of two gives roughly a 2:1 split in favour of the first. Designers also have no way to make some projectiles rarer on purpose. An empty ammo list throws on every shot instead of simply spawning nothing.

Every prefab should be equally likely by default. There should also be an optional per-prefab relative weight, set in the inspector, for spawners that want a deliberate mix.

Today `Shoot` chooses the prefab with `Mathf.Floor(Random.Range(0, ammo.Length-0.5f))`. The comment above it claims this gives an index from 0 to Length-1, and the range is right, but the spread is not. The float overload draws uniformly over [0, Length-0.5]. Every index below the last gets a full unit of that interval, and the last index gets only half a unit.

With two prefabs the draw lies in [0, 1.5]. Index 0 wins for [0, 1) and index 1 for [1, 1.5], so the odds are two thirds against one third. With three prefabs the interval is [0, 2.5], which gives 0.4, 0.4 and 0.2. That is a quiet bias that nobody setting up a spawner would expect.

The same expression also misbehaves with an empty array. `Random.Range(0, -0.5f)` gives something in [-0.5, 0], and the floor of that is -1 or 0. Either value indexes out of bounds on `ammo[(int)index]`, so the coroutine throws on every shot.

The simplest fix for the uniform case is the integer overload, `Random.Range(0, ammo.Length)`. Its upper bound is exclusive, so it yields 0 to Length-1 with equal chance and still costs one random draw per shot. Just patching the float expression would keep a float index and a cast for no benefit.

Fixing the bias alone still leaves designers unable to make one projectile rare, and that is the natural next want for a spawner that mixes prefabs. So I am adding a public `ammoWeights` float array that lines up with `ammo` by index. It defaults to an empty array, which means uniform, so an existing spawner such as the one built in the hazard tests, which only assigns `ammo`, keeps working. The only change for such a spawner is the corrected even odds.

I considered putting the weight on a component of each prefab. That would tie the spawner to a prefab script, and the same prefab could not be common in one spawner and rare in another. A parallel array on the spawner itself keeps the choice local, which is where `randomScaleMin`, `rotAngleMin` and the other shot settings already live.

The selection moves into a private `PickAmmoIndex`, and `Shoot` calls it before anything else. A null or empty `ammo` returns -1, and `Shoot` then does a `yield break` before spawning, so no object is created and nothing throws. If `ammoWeights` is null, empty or a different length from `ammo`, the picker falls back to the uniform integer draw. A half-filled inspector array then never indexes past either array. Otherwise it sums only the positive weights, so zero or negative entries mean "never". If that sum is not positive it also falls back to uniform rather than silencing the spawner.

The weighted draw takes `Random.Range(0, total)` and walks the positive weights, subtracting each one until the pick falls below the current weight. The float overload can return `total` itself, so after the walk a final backwards scan returns the last prefab with a positive weight. The closing -1 is unreachable once the total is positive, but it keeps the method total. The index becomes an `int`, the cast at the `Spawner.Spawn` call goes away, and the header comment is updated because it describes how the prefab is chosen.

With weights {3, 1} the total is 4, so a pick below 3 gives index 0 and anything from 3 up to 4 gives index 1, a 75/25 split. Under the present code the same two prefabs would split two thirds against one third no matter what the designer wanted. Weights {0, 1} always give index 1.

A test should check several things. Weights {0, 1} always spawn the second prefab. An empty `ammo` array makes a shot spawn nothing without an exception. A weights array whose length does not match `ammo` still spawns one of the prefabs. Over many shots with three prefabs and no weights, each prefab should come up near a third of the time, and the last one especially should no longer sit near a fifth.

@@ -1,7 +1,8 @@
 /*
  * Spawns a random ammo prefab at a set interval while shooting is on: always if continuousShoot is
  * set, otherwise only while a Player-tagged collider is inside this trigger. Each shot is its own
- * coroutine that picks prefab, scale, offset and rotation, may set a bilaAlba reward from the
+ * coroutine that picks a prefab (weighted by ammoWeights when it matches ammo, otherwise evenly),
+ * then scale, offset and rotation, may set a bilaAlba reward from the
  * scale, and destroys the object after fAmmoLifetime seconds.
  */
 using System;
@@ -13,6 +14,9 @@
 public class tunPeste : MonoBehaviour {
 	public float freqency = 1; // how many shots per second
 	public GameObject[] ammo;
+	// Relative chance of each ammo prefab, matched by index. Left empty (or of another length than
+	// ammo), every prefab is equally likely. Entries of zero or below are never picked.
+	public float[] ammoWeights = new float[0];
 	public float fAmmoLifetime = 2;
 	public float fMaxDistantaSpawn = 2;
 	public Vector3 axaSpawn = new Vector3(1,0,0);
@@ -42,11 +46,45 @@
 			bIsShooting = false;
 	}
 	
+	// Picks a prefab index: weighted by ammoWeights when it has one entry per prefab and a positive
+	// total, otherwise uniform over every prefab. Returns -1 when there is nothing to spawn.
+	private int PickAmmoIndex() {
+		if (ammo == null || ammo.Length == 0)
+			return -1;
+		
+		if (ammoWeights == null || ammoWeights.Length != ammo.Length)
+			return Random.Range(0, ammo.Length);
+		
+		float total = 0;
+		for (int i = 0; i < ammoWeights.Length; i++)
+			if (ammoWeights[i] > 0)
+				total += ammoWeights[i];
+		
+		if (total <= 0)
+			return Random.Range(0, ammo.Length);
+		
+		float pick = Random.Range(0, total);
+		for (int i = 0; i < ammoWeights.Length; i++) {
+			if (ammoWeights[i] <= 0)
+				continue;
+			if (pick < ammoWeights[i])
+				return i;
+			pick -= ammoWeights[i];
+		}
+		
+		// Random.Range can return total itself; that lands on the last prefab with a positive weight.
+		for (int i = ammoWeights.Length - 1; i >= 0; i--)
+			if (ammoWeights[i] > 0)
+				return i;
+		return -1;
+	}
+	
 	public IEnumerator Shoot() {
 		float scale;
 		
-		// Flooring a value below Length-0.5 yields an index from 0 to Length-1.
-		float index = Mathf.Floor(Random.Range(0, ammo.Length-0.5f));
+		int index = PickAmmoIndex();
+		if (index < 0)
+			yield break;
 		
 		if (randomScaleMin == randomScaleMax)
 			scale = randomScaleMin;
@@ -57,7 +95,7 @@
 		if (rotAngleMin != rotAngleMax)
 			angle = Random.Range(rotAngleMin, rotAngleMax);
 		
-		GameObject spawned = Spawner.Spawn(ammo[(int)index],
+		GameObject spawned = Spawner.Spawn(ammo[index],
 			transform.position + Random.Range(0, fMaxDistantaSpawn) * axaSpawn,
 			Quaternion.AngleAxis(angle, rotAxis),
 			new Vector3(scale, scale, scale)
